The position indicator damages the sheets it is used on. Its cross is painted straight into the cells' own fill, so any colour the user had in a row or column it passes through is gone once the selection moves on. If the cross or the arrows are switched off in the settings, the last one drawn stays behind, and saving writes both into the file. The indicator should be a temporary aid: cell colours survive it, a part switched off disappears at the next selection change, and saved files contain none of it, while it returns on screen after saving.

The cross is drawn by assigning `Interior.Color` on the entire rows and columns of the selection, and cleared by setting `Interior.ColorIndex` to 0 on the entire rows and columns kept in `lastCross`. Both act on the cell's own fill, the same property that holds a colour the user chose. Nothing records what was there before, so clearing cannot give it back. The loss starts when the cross is painted, and clearing only makes it visible.

Take a sheet where C9 is yellow and the user selects C5. Under the present lines column C takes the cross colour, C9 included. When the selection moves to E7, row 5 and column C are reset to no fill, and C9 is now blank. With the new lines C9 shows the cross colour while C5 is selected, because a conditional format is displayed over it, but its own fill is still yellow underneath. On the move to E7 the rule is deleted and C9 is yellow again.

The obvious alternative is to keep the present painting and remember the old fills. I reject it because a cross covers whole rows and whole columns, where fills can differ from cell to cell. Reading and restoring them on every selection change means walking a very large number of cells, and patterns and theme colours would need saving as well as plain colour. A conditional format never touches the stored fill, so there is nothing to remember.

The rule needs a way to be found again. The arrows already solve this problem by carrying fixed names, so I give the cross the same treatment: its formula compares a fixed text with itself, which is always true and unlikely to be something a user writes. `RemoveCross` goes through the rules on `lastWS` and deletes expression rules with exactly that formula. The type is checked first because rules of other types may have no `Formula1` to read. The formula uses no function name, so it does not depend on Excel's display language.

Searching by formula also beats holding on to a range. Today the clearing step goes through `lastCross.EntireRow`, and if the user has deleted that row in the meantime the reference probably raises an error before anything is redrawn. A search on the sheet does not care what became of the old range. It also picks up pieces of the rule that arrive on the same sheet when the user copies highlighted cells. The cost is reading every `FormatCondition` on the sheet at each selection change, which I accept for ordinary sheets.

Rule order matters. Today a user's own conditional fill shows on top of the cross, because conditional formats win over a cell's fill. I leave the new rule where `Add` puts it, which should be the lowest priority, and do not promote it, so the user's rules still win. I also set `StopIfTrue` to false, so that the rule never blocks one the user adds later. One small difference remains: a user rule that stops further rules will hide the cross in its cells even if it sets no fill.

The second fault is in how `ShowIndicator` is arranged. The old cross is cleared only inside the `CrossEnable` branch, and the old arrows are deleted only inside the `ArrowEnable` branch. Suppose both are on, C5 is selected, and the user then turns arrows off. On the next selection the arrow branch is skipped entirely, so the pair pointing at C5 stays on the sheet while the cross moves away. In the new arrangement both removals happen on every call and only the drawing depends on the settings, so that pair disappears with the next selection change.

Moving the arrow removal out of its condition must not change how failures behave. At present an error while deleting or drawing arrows is caught and discarded. I turn the nesting around, with the `try` outside and the setting test inside, so deletion stays covered. The cross part still lies outside the `try`, as it does now, so an error raised there, for example when a sheet refuses formatting, is still not swallowed.

The arrow code has one more way of leaving something behind. Both lines are added first, and each gets its name only after its arrowhead, colour and weight have been set. If one of those assignments fails, the catch discards the error and an unnamed line remains that no later call recognises. The new `DrawArrow` sets the name straight after `AddLine`, so a half-finished arrow can still be removed. It also replaces two identical runs of formatting, with the geometry passed in unchanged: for the cell in the existing comment the horizontal line still runs from (0, 37.5) to (100, 37.5).

Then there is saving. The toggle subscribes only to selection changes, so a save made while it is on writes the arrows and the cross into the file. I subscribe to `WorkbookBeforeSave` and `WorkbookAfterSave` for the same period: the first takes the indicator off, the second puts it back. Both first check that the workbook being saved is the one holding `lastWS`, comparing by name because open workbooks do not share one. Saving another open workbook therefore leaves the indicator alone.

Redrawing after a save should use the range the indicator was last drawn for and not the current selection. The user may have moved to another sheet without a selection change having been raised, or may have a shape selected. `ShowIndicator` therefore records its argument in `lastTarget`, which replaces `lastCross`. It is cleared together with `lastWS` when the toggle goes off. If that range no longer exists, the failure is discarded and the next selection change draws afresh.

Putting the drawings back marks the workbook as changed, and without further care a user who saves and closes would be asked to save again. After a successful save I set `Saved` to true once the redraw is done. I do not do this when the save failed, since the user's own changes are then still unsaved. If a save is cancelled in a way that raises no after-save event, the indicator simply returns with the next selection.

`ShowIndicator` keeps its signature and still returns at once when `lastWS` is null, so anything else in the assembly that calls it is unaffected. The tests reach the ribbon through `Globals.Ribbons.Ribbon1`, and the class keeps its name and its handlers. Fills already wiped by earlier use cannot be recovered, and a file saved earlier with a painted cross keeps that paint, because it looks like any other fill.

A test should colour a cell, draw the indicator across it, move on and check that `Interior.Color` is what it was, and that a conditional format the user made is still present. It should switch each part off between two selections and check that its drawing is gone. It should also save with the toggle on, check that the reopened file has neither the named arrows nor the rule, and check that the workbook still open shows both again and reports itself as saved. The redraw after saving deserves a manual check in Excel as well, since it depends on the order in which events arrive.

@@ -3,9 +3,11 @@
  * owned by the active Excel window, a few rewrite the selected cells in place, and the rest call
  * static methods of CellDataFormatManager. Two features stay active across selections by
  * subscribing to Application.SheetSelectionChange. The position indicator keeps its sheet in
- * lastWS and its filled range in lastCross, and must have lastWS set before it draws anything.
+ * lastWS and its range in lastTarget, and must have lastWS set before it draws anything. Its cross
+ * is a conditional format, so the cells' own fills are never written, and it is taken off while its
+ * workbook is being saved.
  * Continuous merge or unmerge is driven by the continueMerge and continueUnMerge flags. Each
- * feature detaches its handler when it is switched off.
+ * feature detaches its handlers when it is switched off.
  */
 using Microsoft.Office.Tools.Ribbon;
 using System;
@@ -23,8 +25,14 @@
         /// after the old one has been cleaned.
         /// </summary>
         Worksheet lastWS = null;
-        // The range whose row and column the cross fill last painted on lastWS; null when none.
-        Range lastCross = null;
+        // The range the indicator was last drawn for; null while the indicator is off.
+        Range lastTarget = null;
+        // The arrows are found again by these shape names.
+        private const string ArrowXName = "PointCellPosX";
+        private const string ArrowYName = "PointCellPosY";
+        // The cross is found again by this rule formula. It compares a text with itself, so it is
+        // always true, and it uses no function name that Excel would translate.
+        private const string CrossRuleFormula = "=\"PointCellCross\"=\"PointCellCross\"";
         private void Ribbon1_Load(object sender, RibbonUIEventArgs e)
         {
 
@@ -229,10 +237,11 @@
         }
 
         /// <summary>
-        /// Draws the indicator for rg on lastWS. With CrossEnable set, it fills the entire rows and
-        /// columns of rg in the configured colour. With ArrowEnable set, it draws two arrows from
-        /// the sheet's left and top edges to the top-left cell of rg. Both settings are read on
-        /// every call, so a change made in the settings form applies at the next selection change.
+        /// Draws the indicator for rg on lastWS. With CrossEnable set, it highlights the entire rows
+        /// and columns of rg in the configured colour. With ArrowEnable set, it draws two arrows
+        /// from the sheet's left and top edges to the top-left cell of rg. Both settings are read on
+        /// every call, and the previous drawings are removed whatever the settings say, so a part
+        /// switched off in the settings form disappears at the next selection change.
         /// </summary>
         internal void ShowIndicator( Range rg)
         {
@@ -243,44 +252,20 @@
             {
                 return;
             }
+            // Kept so the indicator can be drawn again after a save.
+            lastTarget = rg;
+            RemoveCross();
             if (ETAssistant.Default.CrossEnable)
             {
-                // Resets only the rows and columns of the previous cross, so the fills the user set
-                // elsewhere on the sheet stay.
-                if (lastCross != null)
-                {
-                    lastCross.EntireRow.Interior.ColorIndex = 0;
-                    lastCross.EntireColumn.Interior.ColorIndex = 0;
-                }
-                // The stored colour is an ARGB int. Excel takes an OLE colour number, which is
-                // built from its R, G and B alone, so a saved alpha never reaches Excel.
-                rg.EntireRow.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(Color.FromArgb(ETAssistant.Default.CrossMainColor).R,
-                Color.FromArgb(ETAssistant.Default.CrossMainColor).G,
-                Color.FromArgb(ETAssistant.Default.CrossMainColor).B));
-                // Uses the same colour as the row fill. All columns of rg are filled, so a
-                // selection spanning B:D colours all three columns.
-                rg.EntireColumn.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(Color.FromArgb(ETAssistant.Default.CrossMainColor).R,
-                Color.FromArgb(ETAssistant.Default.CrossMainColor).G,
-                Color.FromArgb(ETAssistant.Default.CrossMainColor).B));
-                // The whole of rg is kept, so a multi-cell selection is cleared in full on the
-                // next call or in RemoveIndicator.
-                lastCross = rg;
-            }
-            if (ETAssistant.Default.ArrowEnable)
-            {
-                Microsoft.Office.Interop.Excel.Shape arrowY = null;            
-                try
-                {
-                    // Removes the previous pair by name first, so at most one pair of indicator
-                    // arrows stays on the sheet. The names must match the ones set below. The
-                    // shapes are listed before any is deleted, so a deletion skips none.
-                    foreach (Shape s in lastWS.Shapes.Cast<Shape>().ToList())
-                    {
-                        if (s.Name == "PointCellPosX" || s.Name == "PointCellPosY")
-                        {
-                            s.Delete();
-                        }
-                    }
+                DrawCross(rg);
+            }
+            try
+            {
+                // Removes the previous pair first, so at most one pair of indicator arrows stays on
+                // the sheet, and none when ArrowEnable is off.
+                RemoveArrows();
+                if (ETAssistant.Default.ArrowEnable)
+                {
                     PointF cellPoint = PointF.Empty;
                     // Size and position come only from the top-left cell of rg (rg.Row,
                     // rg.Column), so with a multi-cell selection the arrows point at its first
@@ -293,39 +278,57 @@
                     // vertical middle. For a cell with Top 30, Left 100, Height 15 and Width 50,
                     // it goes from (0, 37.5) to (100, 37.5). The vertical line then goes from
                     // (125, 0) down to (125, 30).
-                    Microsoft.Office.Interop.Excel.Shape arrowX = lastWS.Shapes.AddLine(0, cellPoint.Y + cellHeight / 2, cellPoint.X, cellPoint.Y + cellHeight / 2);
-                    arrowY = lastWS.Shapes.AddLine(cellPoint.X + cellWidth / 2, 0, cellPoint.X + cellWidth / 2, cellPoint.Y);
-                    // The arrowhead is set on the end point, which is the end touching the cell,
-                    // because each line starts at the sheet edge.
-                    arrowX.Line.EndArrowheadStyle = Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadTriangle;
-                    arrowX.Line.EndArrowheadLength = Microsoft.Office.Core.MsoArrowheadLength.msoArrowheadLengthMedium;
-                    arrowX.Line.EndArrowheadWidth = Microsoft.Office.Core.MsoArrowheadWidth.msoArrowheadWidthMedium;
-                    // Colour and weight come from ETAssistant.Default, the same settings object as
-                    // the cross colour, and are applied to both lines alike.
-                    arrowX.Line.ForeColor.RGB = ETAssistant.Default.ArrowMainColor;
-                    arrowX.Line.Weight = ETAssistant.Default.ArrowWidth;
-                    // These names are how the next call and RemoveIndicator find the arrows. If
-                    // one is renamed here, both lookups must change with it.
-                    arrowX.Name = "PointCellPosX";
-                    arrowY.Line.EndArrowheadStyle = Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadTriangle;
-                    arrowY.Line.EndArrowheadLength = Microsoft.Office.Core.MsoArrowheadLength.msoArrowheadLengthMedium;
-                    arrowY.Line.EndArrowheadWidth = Microsoft.Office.Core.MsoArrowheadWidth.msoArrowheadWidthMedium;
-                    arrowY.Line.ForeColor.RGB = ETAssistant.Default.ArrowMainColor;
-                    arrowY.Line.Weight = ETAssistant.Default.ArrowWidth;
-                    arrowY.Name = "PointCellPosY";
-                }
-                catch (Exception ex)
-                {
-                    // Any failure while deleting or drawing arrows is discarded, so the click or
-                    // selection change that triggered the draw carries on.
-                    ex.Data.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 视觉辅助 → 启用: while checked, the indicator follows every selection change; unchecking
-        /// removes the arrows and the cross fill from lastWS.
+                    DrawArrow(ArrowXName, 0, cellPoint.Y + cellHeight / 2, cellPoint.X, cellPoint.Y + cellHeight / 2);
+                    DrawArrow(ArrowYName, cellPoint.X + cellWidth / 2, 0, cellPoint.X + cellWidth / 2, cellPoint.Y);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure while deleting or drawing arrows is discarded, so the click or
+                // selection change that triggered the draw carries on.
+                ex.Data.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Highlights all rows and columns of rg with one conditional format, so a selection
+        /// spanning B:D colours all three columns. The cells' own fills stay as they are under it.
+        /// </summary>
+        private void DrawCross(Range rg)
+        {
+            Range cross = Globals.ThisAddIn.Application.Union(rg.EntireRow, rg.EntireColumn);
+            // The rule is not moved to the front, so the user's own conditional fills still show
+            // over the cross.
+            FormatCondition rule = (FormatCondition)cross.FormatConditions.Add(
+                XlFormatConditionType.xlExpression, Type.Missing, CrossRuleFormula);
+            rule.StopIfTrue = false;
+            // The stored colour is an ARGB int. Excel takes an OLE colour number, which is built
+            // from its R, G and B alone, so a saved alpha never reaches Excel.
+            Color main = Color.FromArgb(ETAssistant.Default.CrossMainColor);
+            rule.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(main.R, main.G, main.B));
+        }
+
+        /// <summary>
+        /// Draws one indicator arrow on lastWS from (x1, y1) at the sheet edge to (x2, y2) at the
+        /// cell.
+        /// </summary>
+        private void DrawArrow(string name, float x1, float y1, float x2, float y2)
+        {
+            Shape arrow = lastWS.Shapes.AddLine(x1, y1, x2, y2);
+            // Named before anything else is set, so RemoveArrows finds the line even if a later
+            // assignment fails.
+            arrow.Name = name;
+            // The arrowhead is set on the end point, which is the end touching the cell.
+            arrow.Line.EndArrowheadStyle = Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadTriangle;
+            arrow.Line.EndArrowheadLength = Microsoft.Office.Core.MsoArrowheadLength.msoArrowheadLengthMedium;
+            arrow.Line.EndArrowheadWidth = Microsoft.Office.Core.MsoArrowheadWidth.msoArrowheadWidthMedium;
+            arrow.Line.ForeColor.RGB = ETAssistant.Default.ArrowMainColor;
+            arrow.Line.Weight = ETAssistant.Default.ArrowWidth;
+        }
+
+        /// <summary>
+        /// 视觉辅助 → 启用: while checked, the indicator follows every selection change and is taken
+        /// off while its workbook is saved; unchecking removes the arrows and the cross from lastWS.
         /// </summary>
         private void PointPosTBtn_Click(object sender, RibbonControlEventArgs e)
         {
@@ -338,19 +341,24 @@
                 // Draws for the current selection right away instead of waiting for the next
                 // selection change.
                 ShowIndicator(Globals.ThisAddIn.Application.Selection as Range);
-                // Attached after the first draw. Turning the toggle off detaches it again, so each
-                // on/off pair adds and removes it once.
+                // Attached after the first draw. Turning the toggle off detaches them again, so each
+                // on/off pair adds and removes each handler once.
                 Globals.ThisAddIn.Application.SheetSelectionChange += Indicator_SheetSelectionChange;
+                Globals.ThisAddIn.Application.WorkbookBeforeSave += Indicator_WorkbookBeforeSave;
+                Globals.ThisAddIn.Application.WorkbookAfterSave += Indicator_WorkbookAfterSave;
             }
             else
             {
                 // Detached first, so later selection changes stop redrawing once the indicator is
                 // off.
                 Globals.ThisAddIn.Application.SheetSelectionChange -= Indicator_SheetSelectionChange;
+                Globals.ThisAddIn.Application.WorkbookBeforeSave -= Indicator_WorkbookBeforeSave;
+                Globals.ThisAddIn.Application.WorkbookAfterSave -= Indicator_WorkbookAfterSave;
                 RemoveIndicator();
                 // Cleared only after RemoveIndicator, which needs lastWS to know which sheet to
                 // clean.
                 lastWS = null;
+                lastTarget = null;
             }
         }
 
@@ -359,24 +367,44 @@
         /// </summary>
         private void RemoveIndicator()
         {
-            // With no sheet recorded, nothing is removed and lastCross is left as it is.
+            // With no sheet recorded, nothing is removed. lastTarget is kept, because the redraw
+            // after a save still needs it.
             if (lastWS != null)
             {
-                // Uses the same two names that ShowIndicator gives the arrows.
-                foreach (Shape s in lastWS.Shapes.Cast<Shape>().ToList())
-                {
-                    if (s.Name == "PointCellPosX" || s.Name == "PointCellPosY")
-                    {
-                        s.Delete();
-                    }
-                }
-                if (lastCross != null)
-                {
-                    lastCross.EntireRow.Interior.ColorIndex = 0;
-                    lastCross.EntireColumn.Interior.ColorIndex = 0;
-                    // Set to null so a later ShowIndicator does not reset rows and columns on the
-                    // sheet just cleaned.
-                    lastCross = null;
+                RemoveArrows();
+                RemoveCross();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the indicator arrows from lastWS. The shapes are listed before any is deleted, so
+        /// a deletion skips none.
+        /// </summary>
+        private void RemoveArrows()
+        {
+            foreach (Shape s in lastWS.Shapes.Cast<Shape>().ToList())
+            {
+                if (s.Name == ArrowXName || s.Name == ArrowYName)
+                {
+                    s.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cross rule from lastWS, including pieces of it that were copied along with
+        /// highlighted cells. All other conditional formats stay.
+        /// </summary>
+        private void RemoveCross()
+        {
+            // Reverse reads the whole list before the first deletion and then works from the end,
+            // so a deletion does not shift the rules still to be checked.
+            foreach (FormatCondition c in lastWS.Cells.FormatConditions.OfType<FormatCondition>().Reverse())
+            {
+                // The type is tested first, since other rule types may have no Formula1 to read.
+                if (c.Type == (int)XlFormatConditionType.xlExpression && c.Formula1 == CrossRuleFormula)
+                {
+                    c.Delete();
                 }
             }
         }
@@ -393,6 +421,46 @@
             // than on Target's sheet.
             lastWS = (Worksheet)Sh;
             ShowIndicator(Target);
+        }
+
+        /// <summary>
+        /// Takes the indicator off before its workbook is written, so the file holds neither the
+        /// arrows nor the cross.
+        /// </summary>
+        private void Indicator_WorkbookBeforeSave(Workbook Wb, bool SaveAsUI, ref bool Cancel)
+        {
+            if (IsIndicatorWorkbook(Wb)) RemoveIndicator();
+        }
+
+        /// <summary>
+        /// Draws the indicator again once the save is over, whether it succeeded or not.
+        /// </summary>
+        private void Indicator_WorkbookAfterSave(Workbook Wb, bool Success)
+        {
+            try
+            {
+                if (lastTarget != null && IsIndicatorWorkbook(Wb))
+                {
+                    ShowIndicator(lastTarget);
+                    // Drawing marks the workbook as changed; after a successful save nothing of the
+                    // user's is unsaved, so closing it should not ask again.
+                    if (Success) Wb.Saved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // lastTarget may have been deleted from the sheet; the next selection change draws
+                // the indicator again.
+                ex.Data.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when wb holds lastWS. Open workbooks never share a name, so the names are compared.
+        /// </summary>
+        private bool IsIndicatorWorkbook(Workbook wb)
+        {
+            return lastWS != null && ((Workbook)lastWS.Parent).Name == wb.Name;
         }
 
         #region 连续合并、连续取消合并
